When the game switches panels, the order of events depends on how the panel dictionary happens to enumerate. Sometimes the panel being left is hidden before the new panel's own steps run, and sometimes it is still active while they do. If one of those steps registers a panel, the switch breaks off with an exception. Make every switch follow one predictable order: the old panels go away first, then the new one appears and does its work, and nothing else is left showing afterwards. Pausing from the main panel must still keep the game visible underneath.

The present bringInPanel does both its showing and its hiding of panels inside one foreach over panelMap. When the loop meets the target it activates it and runs the steps for that panel; when it meets any other active panel it plays that panel's position tween in reverse and deactivates it. Both jobs share a single walk, so their relative order is whatever order the dictionary yields its entries in. Nothing in the method states which should come first.

That matters because the steps are not neutral. They move cameras, hide characters and reset the game, and activating or deactivating a GameObject runs enable and disable handlers on the spot. A step that looks at the panel being left, or a disable handler that undoes something a step has just set, can behave differently in two switches that look the same to the player.

Take a map that enumerates CHARACTER_PANEL before FINISH_PANEL. Going from character to finish, the present loop meets the character panel first and hides it, then reaches the finish panel and runs its steps with the character panel already inactive. Going back from finish to character, it meets the character panel first and runs all its steps while the finish panel is still active, and hides the finish panel only afterwards. With the new code both directions hide the old panel before the target is touched.

The second weakness is sharper. RegistPanel is public and adds to panelMap, and I know that CharacterPanelLogic registers UPGRADE_PANEL through it. Whether that call happens during the character panel's entry steps still has to be checked, but nothing here guards against it. A Dictionary that gains an entry during a foreach makes the enumerator throw InvalidOperationException on its next advance, even when the target was the last entry.

Suppose the character steps do register UPGRADE_PANEL while FINISH_PANEL comes later in the enumeration. Today the character panel is active, its steps have run, and then the loop throws before it reaches the finish panel, which stays on screen. BringIn updates CurPanelName only after bringInPanel returns, so the exception also leaves that name pointing at the old panel. With the new code the finish panel is already hidden, the walk stops at the target, and the freshly registered panel is hidden at the end if it is active.

So I separate the two jobs. Hiding moves into its own method, hideOtherPanels, which runs before the search for the target. The loop then only has to find the target, and it breaks once the steps are done. The break is what makes registration during the steps safe, because the enumerator is never asked to advance over a dictionary that has changed.

A direct lookup by key would be the more obvious shape for finding one entry. I keep the foreach because the long chain of branches sits inside it, and replacing the loop would mean reindenting every one of those branches for no difference in behaviour. With the break in place, the loop is a slow lookup over a handful of panels, which costs nothing worth worrying about during a panel change.

I also considered hiding the other panels only after the steps, which would take a single pass. That would make the old panel active during every step, whereas a target enumerated after the old panel already sees the old one inactive today. Hiding first keeps that arrangement and extends it to the opposite direction, so I think it is the less surprising choice.

Hiding first is not enough by itself, though. A panel registered or switched on by one of the steps would remain visible over the target, since the first pass has already gone by. I therefore call hideOtherPanels again after the loop. It skips inactive panels, so in an ordinary switch the second call finds nothing to do and does not replay any tween.

Inside hideOtherPanels I first collect the active panels into a list and then deactivate them. SetActive(false) can run disable handlers immediately, and a handler that registered a panel would break an enumeration of panelMap in the same way as an entry step does now. Walking a separate list removes that case, at the price of one small allocation per pass.

The pause exception has to survive. At present, when CurPanelName is MAIN_PANEL and the target is PAUSE_PANEL, the loop continues past every other panel and hides none. In the new method the same two comparisons return before anything is collected, so the main panel and anything else active stay under the pause panel, in both passes. A panel registered while pausing from the main panel would stay visible for the same reason, which fits the rule that this switch hides nothing.

A target that is missing from panelMap keeps its present result. Today the loop never matches, so no steps run, yet the other active panels are still hidden. The new loop also finds no match, and the hiding happens in the separate method regardless. The pass excludes the target by key, so bringing in the panel that is already current never deactivates it on the way.

Two differences could be noticed. For the main panel, StartGameCloseOtherPanel now meets panels the first pass has already hidden, so panels enumerated after the main one also get PlayReverse, which today they miss because they are inactive by the time the loop reaches them. And a step that deliberately switches on another panel from the map now always sees it hidden at the end, where today it could survive if it came earlier in the enumeration. I should check the steps for any that rely on that. The comments describing the old walk also have to change, since they would otherwise explain an order that no longer exists.

A test should register two panels in each order and switch both ways, asserting that the old panel is inactive by the time the target is enabled. It should also register a third panel from the target's enable handler and assert that no exception escapes, that CurPanelName names the target, and that only the target remains active. A last case should pause from the main panel and assert that the main panel is still active, and one with an unregistered target should assert that the previous panel is hidden.

@@ -3,9 +3,10 @@
  * pre-placed panels, caches their scale and position tweens and hides them, then shows the init
  * panel. BringPanelIn pushes a panel name onto PanelHistoryLst and shows it. BringLastPanelIn,
  * also reached by Escape in Update, first runs exit steps for the current panel, then pops history
- * and shows the popped name. bringInPanel activates the target, plays its tweens, runs camera and
- * game-reset steps chosen by the target and the panel being left, and hides the other active
- * panels; BringIn updates CurPanelName only afterwards.
+ * and shows the popped name. bringInPanel hides the other active panels, activates the target,
+ * plays its tweens, runs camera and game-reset steps chosen by the target and the panel being
+ * left, then hides any other panel those steps brought up; BringIn updates CurPanelName only
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,8 +202,10 @@
 	public PANEL_NAME CurPanelName{ get; private set;}
 	
 	/// <summary>
-	/// Walks every panel in panelMap in dictionary order, which is unspecified: the target gets
-	/// activation, tweens and its per-panel steps, and each other active panel is hidden.
+	/// Changes panels in a fixed order that does not depend on how panelMap enumerates: the other
+	/// active panels are hidden, then the target gets activation, tweens and its per-panel steps,
+	/// then any other panel those steps registered or switched on is hidden too. A target missing
+	/// from panelMap gets no steps, but the other panels are still hidden.
 	/// </summary>
 	private void bringInPanel(PANEL_NAME _panelName){
 
@@ -217,6 +220,11 @@
 			PowerupsPanelLogic.m_pIns.CouldUpgradeItemNumber ();
 		}
 		
+		// The panel being left goes first, so the steps below find it already inactive (except
+		// when pausing from the main panel, which hides nothing).
+		hideOtherPanels(_panelName);
+		
+		// This loop only looks for the target and stops there.
 		foreach(KeyValuePair<PANEL_NAME,GameObject> _panelObj in panelMap){
 			
 			if(_panelObj.Key == _panelName){				
@@ -275,8 +283,8 @@
 					}
 				}else if(_panelName == PANEL_NAME.MAIN_PANEL){
 					CameraController.m_pIns.MainPanelRoleSetCamera();
-					// This hides every other panel and the background at once; the loop then goes
-					// on and skips those panels because they are now inactive.
+					// The other panels were hidden before the loop, so what this mainly adds here
+					// is hiding the background.
 					m_pIns.StartGameCloseOtherPanel();
 					CharacterManager.m_pIns.HideAll();
 
@@ -366,28 +374,48 @@
 					CameraController.m_pIns.MainPanelRoleSetCamera();
 					CameraController.m_pIns.CharacterPanelRoleResetCamera();
 				}
-            }else{
-				// Panels that are already hidden are skipped without touching their tweens.
-				if(!_panelObj.Value.activeSelf){                                                //如果界面没打开继续循环
-					continue;
-				}
-				
-				// Going from the main panel to the pause panel leaves every other active panel,
-				// the main panel included, visible under the pause panel.
-				if(CurPanelName == PANEL_NAME.MAIN_PANEL){//主界面不释放资源
-					if(_panelName == PANEL_NAME.PAUSE_PANEL){
-						continue;
-					}
-				}
-				// The position tween is read from the panel root here, and it may be missing.
-				TweenPosition tweenPosition = _panelObj.Value.GetComponent<TweenPosition>();//界面动画
-				if(tweenPosition != null){
-					tweenPosition.PlayReverse();
-				}
-				_panelObj.Value.SetActive(false);
-			}
-		}
-	
+
+				// The steps above may have registered a panel, and a changed dictionary cannot be
+				// enumerated any further, so the walk must end at the target.
+				break;
+			}
+		}
+		
+		// A panel that the steps registered or switched on must not stay over the target. In an
+		// ordinary switch everything else is already inactive and this does nothing.
+		hideOtherPanels(_panelName);
+	
+	}
+
+	/// <summary>
+	/// Hides every active panel in panelMap except the target. Going from the main panel to the
+	/// pause panel hides nothing, so the main panel stays visible under the pause panel.
+	/// </summary>
+	private void hideOtherPanels(PANEL_NAME _panelName){
+
+		//主界面不释放资源
+		if(CurPanelName == PANEL_NAME.MAIN_PANEL && _panelName == PANEL_NAME.PAUSE_PANEL){
+			return;
+		}
+
+		// Collected first, because SetActive(false) can run OnDisable at once and code there may
+		// register a panel, which must not happen while panelMap is being enumerated.
+		List<GameObject> activePanelLst = new List<GameObject>();
+		foreach(KeyValuePair<PANEL_NAME,GameObject> _panelObj in panelMap){
+			// Panels that are already hidden are skipped without touching their tweens.
+			if(_panelObj.Key != _panelName && _panelObj.Value.activeSelf){
+				activePanelLst.Add(_panelObj.Value);
+			}
+		}
+
+		foreach(GameObject activePanel in activePanelLst){
+			// The position tween is read from the panel root here, and it may be missing.
+			TweenPosition tweenPosition = activePanel.GetComponent<TweenPosition>();//界面动画
+			if(tweenPosition != null){
+				tweenPosition.PlayReverse();
+			}
+			activePanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
